The vd3DFace class spells out its four-vertex shape by hand in several places. The vertex list getter and InitializeProperties each add four origin points one line at a time. Explode copies the four vertices one by one. The osnap code has a switch with one nearly identical case per edge plus a fifth case listing all four. Any fix to how edges or default vertices are formed must be repeated everywhere, and the copies can drift apart. Keep the behaviour unchanged, but state the face's vertex count and edge rule once.

The class models a face with exactly four vertices. Several members take that fact as given and each restates it. The VertexList getter builds a new gPoints and calls Add with a fresh gPoint four times. InitializeProperties calls RemoveAll on VertexList and then repeats the same four Add calls. Explode builds a Vertexes list with four Add calls on mpts[0] through mpts[3]. getOsnapPoints has a switch on SegCount. Cases 0 to 3 each build one linesegment from copies of two neighbouring vertices, case -1 adds all four edges, and default returns false.

The switch is the worst of these. Its four single-edge cases differ only in their indices, and those indices all follow one rule: edge i runs from vertex i to vertex (i+1) mod 4. The comment above the switch already states this rule, but the code repeats it five times with literal numbers. Case -1 writes the same four pairs a second time. A slip in any one index would give a wrong snap on a single edge and would be easy to miss.

I want the count of four written once and the edge rule written once. I plan a private constant for the vertex count and two small private helpers. The first helper appends one origin point per face vertex to a given gPoints. The second returns the segment for edge index i, built from copies of mpts[i] and mpts[(i + 1) % count]. Both go in the private members region next to mpts and mEdgeVisibility, because they describe that data.

getOsnapPoints then becomes a three-way branch. SegCount -1 loops over every edge index. A non-negative SegCount adds the one edge for that index. Any other value returns false, as the default case did. The guard just above, which returns false when SegCount is greater than 3, stays as it is. So a non-negative value that reaches the helper is always 0 to 3, and mpts is never indexed out of range. Take SegCount 2. Today case 2 pairs copies of mpts[2] and mpts[3], and the new code pairs index 2 with (2 + 1) % 4 = 3, which is the same edge. For SegCount 3, today's case pairs mpts[3] with mpts[0], and the new code pairs 3 with (3 + 1) % 4 = 0, so the wrap-around still matches. For SegCount -2, the default case returns false today, and the final else returns false after the change. For SegCount 5, the earlier guard already returns false, both today and after.

There is one small difference I accept on purpose. Today case -1 passes mpts[i] itself into each linesegment, while the single-edge cases pass new gPoint copies. Using the one helper means the all-edges path also gets copies. In the loop below, each segment's points go through ECSMatrix.Transform to produce the dummy line's start and end points. Copies can only protect the face's own vertices, and they never change a value. So the osnap results stay the same, and the worst cost is eight extra small allocations per call.

I also considered dropping the copies everywhere and sharing the vertex objects, since that would be cheaper. But the single-edge cases chose copies deliberately, and I do not want to rely on how Transform treats its argument. I also kept reading through mpts rather than VertexList in the osnap code and in Explode, as both do today. Switching to the getter would quietly create a default vertex list where none exists, and that belongs to a separate change.

The getter keeps creating mpts lazily, but fills it through the first helper. Its comment about four points at the origin stays true. InitializeProperties still calls RemoveAll on VertexList and refills the same list instance through that helper. I do not assign a new list there. Other code probably keeps the instance returned by VertexList; the ground surface, for one, reads it straight after MatchProperties. Refilling in place keeps such references valid, exactly as today. Explode becomes a loop over the vertex count that adds a Vertex for each mpts[k], in the same order, so the closed polyline has the same four vertices.

Several members still use the indices 0 to 3 directly: Area, Transformby, OverlapVertex and the DrawFace4 call in Draw. They pass four vertices to APIs whose parameter lists are fixed at four points, so a loop does not fit them. I leave them alone. No public name, serialized field or event changes. MatchProperties, the VertexList setter and EdgeVisibility are untouched, so the polyface and ground surface code that builds faces and reads EdgeVisibility and VertexList gets what it gets today.

A test should fix the osnap edge mapping. For each SegCount from 0 to 3, and for -1, on a face with four distinct vertices and an endpoint snap mode, the snap points must be the expected ones. Values of 4 and -2 must return false. Another test should check that a new vd3DFace, and one after InitializeProperties, has four origin vertices. It should also check that InitializeProperties keeps the same gPoints instance. Explode should still return one closed polyline whose vertices equal the face's vertices in order.

@@ -649,10 +649,7 @@
 				if (mpts != null)
 					return mpts;
 				mpts = new gPoints();
-				mpts.Add(new MiviTro.Geometry.gPoint());
-				mpts.Add(new MiviTro.Geometry.gPoint());
-				mpts.Add(new MiviTro.Geometry.gPoint());
-				mpts.Add(new MiviTro.Geometry.gPoint());
+				AddOriginVertices(mpts);
 				return mpts;
 			}
 			set
@@ -744,39 +741,21 @@
 			}
 			// Create lines that Osnap works with .
 			linesegments LineSeg = new linesegments();
+			if (SegCount == -1)
+			{
+				for (int edge = 0; edge < FaceVertexCount; edge++)
+					LineSeg.AddItem(GetEdgeSegment(edge));
+			}
+			else if (SegCount >= 0)
+			{
+				LineSeg.AddItem(GetEdgeSegment(SegCount));
+			}
+			else
+			{
+				return false;
+			}
 			gPoint pt1 = null;
 			gPoint pt2 = null;
-			switch (SegCount)
-			{
-				case 0:
-					pt1 = new gPoint(mpts[0]);
-					pt2 = new gPoint(mpts[1]);
-					LineSeg.AddItem(new linesegment(pt1, pt2));
-					break;
-				case 1:
-					pt1 = new gPoint(mpts[1]);
-					pt2 = new gPoint(mpts[2]);
-					LineSeg.AddItem(new linesegment(pt1, pt2));
-					break;
-				case 2:
-					pt1 = new gPoint(mpts[2]);
-					pt2 = new gPoint(mpts[3]);
-					LineSeg.AddItem(new linesegment(pt1, pt2));
-					break;
-				case 3:
-					pt1 = new gPoint(mpts[3]);
-					pt2 = new gPoint(mpts[0]);
-					LineSeg.AddItem(new linesegment(pt1, pt2));
-					break;
-				case -1:
-					LineSeg.AddItem(new linesegment(mpts[0], mpts[1]));
-					LineSeg.AddItem(new linesegment(mpts[1], mpts[2]));
-					LineSeg.AddItem(new linesegment(mpts[2], mpts[3]));
-					LineSeg.AddItem(new linesegment(mpts[3], mpts[0]));
-					break;
-				default:
-					return false;
-			}
 			// Osnap for all lines.
 			foreach (MiviTro.Geometry.linesegment Seg1 in LineSeg)
 			{
@@ -866,10 +845,8 @@
 
 			//setting verticles
 			MiviTro.Geometry.Vertexes verts = new MiviTro.Geometry.Vertexes();
-			verts.Add(new MiviTro.Geometry.Vertex(mpts[0]));
-			verts.Add(new MiviTro.Geometry.Vertex(mpts[1]));
-			verts.Add(new MiviTro.Geometry.Vertex(mpts[2]));
-			verts.Add(new MiviTro.Geometry.Vertex(mpts[3]));
+			for (int k = 0; k < FaceVertexCount; k++)
+				verts.Add(new MiviTro.Geometry.Vertex(mpts[k]));
 			pFig.VertexList = verts;
 			//closed
 			pFig.Flag = MiviTro.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE;
@@ -958,10 +935,7 @@
 		{
 			// The list is refilled with four origin points to keep the four-vertex indexing valid.
 			VertexList.RemoveAll();
-			VertexList.Add(new MiviTro.Geometry.gPoint());
-			VertexList.Add(new MiviTro.Geometry.gPoint());
-			VertexList.Add(new MiviTro.Geometry.gPoint());
-			VertexList.Add(new MiviTro.Geometry.gPoint());
+			AddOriginVertices(VertexList);
 			mEdgeVisibility = 0;
 			base.InitializeProperties();
 		}
@@ -1090,6 +1064,29 @@
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Number of vertices of a face, which is also its number of edges.
+		/// </summary>
+		private const int FaceVertexCount = 4;
+
+		/// <summary>
+		/// Appends one origin point per face vertex to the given list.
+		/// </summary>
+		private static void AddOriginVertices(gPoints pts)
+		{
+			for (int k = 0; k < FaceVertexCount; k++)
+				pts.Add(new MiviTro.Geometry.gPoint());
+		}
+
+		/// <summary>
+		/// Returns edge index as a segment from vertex index to the next vertex, wrapping from the
+		/// last vertex back to the first. The end points are copies of the face vertices.
+		/// </summary>
+		private linesegment GetEdgeSegment(int index)
+		{
+			return new linesegment(new gPoint(mpts[index]), new gPoint(mpts[(index + 1) % FaceVertexCount]));
+		}
+
 		private gPoints mpts = null;
 		private int mEdgeVisibility = 0;
 		#endregion
